Which compiled templates belong to an assembly can go wrong without anyone noticing. A template added to a second assembly stays listed in the first, so the first counts as in use for good. Removing it from the first then cuts its link to the second. Adding the same template twice lists it twice. None of these list changes is reported as a modification, although the list is persistent. A template should belong to exactly one assembly at a time, leaving its former one at once when it joins another, and every real change of the list should be reported.

I start from what the two membership methods do now. AddSourceClass sets the template's Assembly to this object and appends the template to sourceClasses. RemoveSourceClass sets Assembly to null and takes the template out of the list. Neither looks at the state the template is in beforehand, and neither tells anyone that the list is different afterwards. That works for a template that is never added to an assembly while it is still listed in one, and fails for one that is moved or added twice.

The first gap is moving. Take assembly A holding template t, and call B.AddSourceClass(t). Today t.Assembly becomes B and B lists t, but A lists it too, because A is never told. A.InUse is sourceClasses.Count > 0, so it stays true with a count of 1, although the template no longer points at A. Since the comment on InUse ties it to when the assembly may be destroyed, a stale entry probably keeps an obsolete DLL around for good.

Cleaning up by hand makes it worse. If someone then calls A.RemoveSourceClass(t), the present code clears t.Assembly unconditionally, so t belongs to nothing while B still lists it. CompiledTemplate reads its path through this.Assembly.AssemblyPath, so the next read of that path fails on a null reference. With the new lines, B.AddSourceClass(t) leaves A with an empty list and A.InUse false, and a late A.RemoveSourceClass(t) does nothing, because t.Assembly is B and A no longer holds t.

The second gap is repetition. Adding t to A twice gives a list with two entries today. One removal leaves one entry, so InUse is still true while t.Assembly is null. Under the new lines the second add finds t already held and leaves the list at one entry; the single removal then brings it to zero and InUse to false.

The third gap is reporting. The SourceClasses setter calls OnModified when the list object is replaced, but the two methods change the contents of the same list object, so the setter never runs. The property is marked Persistent, so whatever listens to OnModified learns nothing about templates joining or leaving. Whether the data layer also notices changes inside a list by other means still has to be checked, but the class should not depend on it when it already has a way of saying so.

The obvious shortcut is to build a new list for each change and assign it through the private setter, which would report by itself. I decide against it because the getter's comment promises that callers see later additions through the collection they hold. Replacing the list would quietly turn every collection already handed out into a snapshot. So I keep changing the list in place, take a copy beforehand to serve as the old value, and pass the live list as the new one, which is what the setter passes too. The setter and the two methods share one small reporting method, so the property name is written once.

Order matters within a move. I note the previous assembly, set the back-reference, join the new list, and only then leave the old one. That way the template is never without an assembly, and anyone reading its path in between gets the new one. Calling RemoveSourceClass on the previous assembly before the add would pass through null, which is the state I want to avoid. Each report goes out after the list it concerns has changed and after the back-reference is set, so a listener that looks at the template sees the new owner.

For the duplicate test I compare references and do not use Contains. Contains goes through Equals, and I do not know how the base entity defines that; if two fresh templates without an identity counted as equal, the second would be dropped silently and its assembly would look smaller than it is. A reference test can only skip the very same object. Removal still uses the list's own Remove, as it does now, and its boolean result decides whether there is anything to report.

RemoveSourceClass clears the back-reference only when it points at this assembly. A template that points here but is missing from the list is still detached, as today, only without a report, since the list does not change. The normal case, a template that is both listed and pointing here, ends in the same state as before.

One consequence for callers is worth stating in the getter's comment. Because a move now shortens the former assembly's list, a loop that walks A.SourceClasses and adds each template to B changes the list it is walking, and the enumeration throws. Domain builds a CompiledAssembly and adds templates to it, and elsewhere removes them; whether it ever walks a live collection while doing so should be checked, though it probably works from its own list of templates. Copying the collection first is enough.

The signatures of the constructor, AddSourceClass and RemoveSourceClass stay as they are, so Domain compiles unchanged. What it may notice is the extra OnModified calls, one per template that really joins or leaves. The copy for the old value costs one pass over the list each time, which is negligible for the number of templates an assembly probably holds. Stale or doubled entries that are already stored are not repaired on their own; a RemoveSourceClass call on the old assembly now takes out such an entry without harming the template's current link.

A test should pin down the move: after B.AddSourceClass(t), A is not in use, B lists t once and t.Assembly is B, and a later A.RemoveSourceClass(t) alters none of that. It should also check that a second add of t reports nothing, that a first add reports an empty old list and a new list of one, and that removing a template the assembly never held reports nothing and leaves the template's link to its real assembly alone.

@@ -2,12 +2,14 @@
  * Persists a compiled DLL's file name together with the compiled templates built into it. Both
  * persistent properties report changes through OnModified only when the value differs.
  * AddSourceClass and RemoveSourceClass keep each template's Assembly back-reference in step with
- * the list, and InUse is true only while that list is non-empty. The file path is resolved under a
- * shared Bin folder that is created on first access.
+ * the list and report every real change of its contents. A template belongs to one assembly at a
+ * time: joining another one takes it out of the former. InUse is true only while the list is
+ * non-empty. The file path is resolved under a shared Bin folder that is created on first access.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
@@ -41,8 +43,9 @@
 		[ExposeAsReadOnly]
 		public IList<CompiledTemplate> SourceClasses
 		{
-			// Wraps the live list, so callers see later additions but cannot change it; changes
-			// must go through AddSourceClass or RemoveSourceClass.
+			// Wraps the live list, so callers see later changes but cannot make any; changes
+			// must go through AddSourceClass or RemoveSourceClass. A template that joins another
+			// assembly leaves this list, so copy the collection before moving templates in a loop.
 			get => new ReadOnlyCollection<CompiledTemplate>(sourceClasses);
             private set
 			{
@@ -50,13 +53,14 @@
 				{
 					var oldValue = sourceClasses;
 					sourceClasses = value;
-					OnModified("SourceClasses", value, oldValue);
+					ReportSourceClasses(oldValue);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Is the assembly in use currently? Wait for warmup to destroy
+		/// Is the assembly in use currently? Wait for warmup to destroy.
+		/// A template that has joined another assembly no longer counts here.
 		/// </summary>
 		public bool InUse => sourceClasses.Count > 0;
         
@@ -85,22 +89,70 @@
 		}
 
 		/// <summary>
-		/// Add a source class to the assembly
+		/// Add a source class to the assembly. A source class that belongs to another assembly
+		/// is moved; one that is already listed here is not listed again.
 		/// </summary>
 		public void AddSourceClass(CompiledTemplate sourceClass)
 		{
+			var previous = sourceClass.Assembly;
 			sourceClass.Assembly = this;
-			sourceClasses.Add(sourceClass);
+
+			if(!HoldsSourceClass(sourceClass))
+			{
+				var oldValue = CopySourceClasses();
+				sourceClasses.Add(sourceClass);
+				ReportSourceClasses(oldValue);
+			}
+
+			// Leave the former assembly last, so the template is never without an assembly.
+			if(previous != null && previous != this)
+			{
+				previous.ReleaseSourceClass(sourceClass);
+			}
 		}
 
 		/// <summary>
-		/// Remove no longer used source class
+		/// Remove no longer used source class. A source class that has already joined another
+		/// assembly stays attached to that one.
 		/// </summary>
 		public void RemoveSourceClass(CompiledTemplate sourceClass)
 		{
 			// Clearing the back-reference leaves the template unattached to any assembly.
-			sourceClass.Assembly = null;
-			sourceClasses.Remove(sourceClass);
+			if(sourceClass.Assembly == this)
+			{
+				sourceClass.Assembly = null;
+			}
+
+			ReleaseSourceClass(sourceClass);
+		}
+
+		/// <summary>
+		/// Take a source class out of the list without touching its back-reference
+		/// </summary>
+		private void ReleaseSourceClass(CompiledTemplate sourceClass)
+		{
+			var oldValue = CopySourceClasses();
+			if(sourceClasses.Remove(sourceClass))
+			{
+				ReportSourceClasses(oldValue);
+			}
+		}
+
+		// Compares references, so two distinct templates are never taken for the same one.
+		private bool HoldsSourceClass(CompiledTemplate sourceClass)
+		{
+			return sourceClasses.Any(held => ReferenceEquals(held, sourceClass));
+		}
+
+		// The list is changed in place, so the old value has to be copied before a change.
+		private IList<CompiledTemplate> CopySourceClasses()
+		{
+			return new List<CompiledTemplate>(sourceClasses);
+		}
+
+		private void ReportSourceClasses(IList<CompiledTemplate> oldValue)
+		{
+			OnModified("SourceClasses", sourceClasses, oldValue);
 		}
 	}
 }
